A role that comes from the full role list has no users on it, and the only way to get them is to reload the whole role. That fetches again data the client already has, and it overwrites whatever has been changed on the role but not yet saved. It should be possible to refresh just the users of a role and leave the rest of it alone. It should also be possible to ask for the full role list with users already filled in. Callers that use today's list or a full reload must keep getting what they get now.

Users are filled in only inside LoadProperties. That method first asks the facade for the role by Guid, passes the answer to Update, and only then makes a second call, GetUsers, to build the clUser list. GetAll wraps each MarshalRole in a clRole through the constructor, which fills the fields but fetches no users. So a role from the list has an empty Users until somebody calls LoadProperties on it.

The cause is that two different jobs sit in one method. Reloading the role's own fields and fetching its users are separate server calls, yet the second can't be had without the first. For a grid that shows user logins next to each role this is wasteful: the grid helper in the view models does call LoadProperties on its role before it reads Users. For a role being changed it is worse, because Update puts the server's values over the local ones.

Two examples show the difference. Take three roles from GetAll whose users are all wanted. Today that is one call for the list, then GetByGuid and GetUsers for each role, seven calls in total. With the list able to bring users along, it is one call plus three GetUsers calls, four in total. Now take a role the server knows as "Operators", renamed locally to "Night operators" and not saved. Refreshing its users through LoadProperties sets the name back to "Operators"; refreshing only the users leaves "Night operators" in place and replaces nothing but Users.

I give the users their own public method, LoadUsers, and let LoadProperties call it after Update. That keeps a single place where a MarshalUser answer becomes a list of clUser. The call stays inside the mRole != null check, so a role that is gone from the server still keeps its previous fields and Users. The one small difference is that LoadUsers obtains the role facade itself instead of reusing the local variable. I expect that to be harmless, since the static list methods also just ask ProcessManager for it when they need it.

For the list I add an overload, GetAll(bool withUsers), and make the parameterless GetAll pass false. An optional parameter would be shorter, but an overload leaves the existing signature in place, so already compiled callers and any use of GetAll as a delegate are unaffected. Always loading users in GetAll is the other obvious route, and I reject it: the scenario code that only needs the roles would then pay one extra call per role for nothing.

I leave GetAllForUser as it is. Its callers start from one user and probably want the roles, not everybody else who holds them. If one of them ever needs the users, it can call LoadUsers on the roles it gets back, so a second flag there would add surface without adding ability.

LoadUsers on its own doesn't ask whether the role still exists, because that would bring back the very fetch I want to avoid. For a deleted or never saved role, Users becomes whatever the server answers for that Guid, probably an empty list; how the server treats an unknown Guid still has to be checked. I state this in the method's comment, since it differs from LoadProperties. If GetUsers fails for one role while the list is being filled, the exception goes to the caller and no partial list is returned, which seems right for a call that promises users. The opening comment and the summary on Users both tie the users to LoadProperties alone, so both need correcting.

Tests should pin down that LoadUsers fills Users and leaves a locally changed Name and Comment untouched, and that LoadProperties still refreshes both the fields and the users. They should also check that GetAll() returns roles with empty Users, and that GetAll(true) returns the same roles in the same order with the users each one has on the server. The grid code can move to the new calls separately; nothing forces it to change now.

@@ -1,7 +1,8 @@
 /*
  * Holds a role on the client and moves it to and from MarshalRole through the role facade. The
- * constructor and LoadProperties fill the same fields through Update, but only LoadProperties also
- * fetches the role's users. Save sends the role, takes back the Guid the server returns and resets
+ * constructor and LoadProperties fill the same fields through Update, but the constructor leaves the
+ * role's users out. LoadUsers fetches the users alone; LoadProperties and GetAll(true) go through it
+ * as well. Save sends the role, takes back the Guid the server returns and resets
  * the change flags. Roles compare and hash by Guid alone.
  */
 using System;
@@ -32,7 +33,8 @@
         }
 
         /// <summary>
-        /// The users holding the role, as last loaded by LoadProperties.
+        /// The users holding the role, as last loaded by LoadUsers or LoadProperties. Empty on a
+        /// role that has been through neither.
         /// </summary>
         public List<clUser> Users
         {
@@ -87,9 +89,19 @@
             if (mRole != null)
             {
                 Update(mRole);
-                // The users come from a second facade call, keyed by this role's Guid.
-                Users = facade.GetUsers(Guid).Select(mUser => new clUser(mUser)).ToList();
+                LoadUsers();
             }
+        }
+
+        /// <summary>
+        /// Fetches only the users holding the role. The other fields, unsaved edits included, stay
+        /// as they are.
+        /// </summary>
+        public void LoadUsers()
+        {
+            // The users have a facade call of their own, keyed by this role's Guid. Whether the
+            // role still exists is not checked here.
+            Users = ProcessManager.GetRoleFacade().GetUsers(Guid).Select(mUser => new clUser(mUser)).ToList();
         }
 
         public void Save()
@@ -104,9 +116,30 @@
             return ProcessManager.GetRoleFacade().HasAnyUser(Guid);
         }
 
+        /// <summary>
+        /// All roles, with Users left empty.
+        /// </summary>
         public static List<clRole> GetAll()
         {
-            return ProcessManager.GetRoleFacade().GetAll().Select(mRole => new clRole(mRole)).ToList();
+            return GetAll(false);
+        }
+
+        /// <summary>
+        /// All roles. When withUsers is true, each role comes with its users already loaded, which
+        /// costs one further server call per role.
+        /// </summary>
+        public static List<clRole> GetAll(bool withUsers)
+        {
+            var roles = ProcessManager.GetRoleFacade().GetAll().Select(mRole => new clRole(mRole)).ToList();
+            if (withUsers)
+            {
+                foreach (var role in roles)
+                {
+                    role.LoadUsers();
+                }
+            }
+
+            return roles;
         }
 
         /// <summary>
